RecuperarClientesEConveniadosPorNome compares the typed text only with Nome, so a company known by its fantasy name cannot be found that way unless its Nome starts with the same letters. Callers should be able to ask that the search also accept people whose fantasy name starts with the text. Individuals must still be found by Nome, and existing calls must return what they return today.

RecuperarClientesEConveniadosPorNome builds its criteria with obterCriteriaPesquisa(false, idsParametrosDesejados) and adds a single name filter, an InsensitiveLike on "Nome" with MatchMode.Start. The fantasy name lives on Juridica, and that association is joined only when recuperarPJ is true. This search therefore has no alias through which it could filter on Juridica.NomeFantasia, and a user who knows only the trade name of a company gets no match for it.

I add an overload with a third parameter, consultarNomeFantasia, and the two-parameter method calls it with false. I prefer this to widening the existing search for everyone, because extra people would then appear in lists that are filtered by Nome today. The new flag goes straight into obterCriteriaPesquisa as recuperarPJ, so the Juridica alias exists exactly when the filter needs it. When the flag is true, the two prefix tests are combined with Restrictions.Or into one criterion. Adding them to the criteria separately would combine them with AND and demand that both names start with the text.

Take a company whose Nome is "Comercial Exemplo Ltda" and whose NomeFantasia is "Padaria Modelo", with Classe "1" and Restricao false. Searching for "pad" misses it under the present filter, because its Nome does not start with those letters. With consultarNomeFantasia true, the second half of the Or matches and the company is returned. Searching for "com" finds it through Nome with the flag either way.

The case that needs care is a person with no Juridica row. The join is a LeftOuterJoin, so that person stays in the result set with a null fantasy name. The comparison on the null column does not match, but the Or still accepts the row when Nome matches. An inner join would have dropped such people. The result transformer then receives a null Juridica.NomeFantasia for them. It probably copes as it does with the other left-joined columns, but that is worth checking. The Classe filter on "1" and "4", the Restricao filter and the ordering by Nome apply to both variants, so a company found by its fantasy name is still sorted under its Nome. The comment above the recuperarPJ block says that the PJ search is the only caller that filters on Juridica, which stops being true, so I correct it too.

A test should pin down four things. The two-parameter call does not return the company for "pad". The call with true does return it. An individual without Juridica is still found by Nome with the flag set. A person with Restricao true stays excluded even when the fantasy name matches, which confirms that the Or covers only the two name tests and does not loosen the other filters.

@@ -205,8 +205,29 @@
 		/// </summary>
 		public static List<Data.Pessoa> RecuperarClientesEConveniadosPorNome(string inicioNome, List<int> idsParametrosDesejados)
 		{
-			var criteria = obterCriteriaPesquisa(false, idsParametrosDesejados).SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Pessoa)));
-			criteria.Add(NHibernate.Criterion.Restrictions.InsensitiveLike("Nome", inicioNome, MatchMode.Start));
+			return RecuperarClientesEConveniadosPorNome(inicioNome, idsParametrosDesejados, false);
+		}
+
+		/// <summary>
+		/// Same search, but with consultarNomeFantasia true a person is also accepted when
+		/// Juridica.NomeFantasia starts with inicioNome; the order is still by Nome.
+		/// </summary>
+		public static List<Data.Pessoa> RecuperarClientesEConveniadosPorNome(string inicioNome, List<int> idsParametrosDesejados, bool consultarNomeFantasia)
+		{
+			// The Juridica alias exists only when it is requested here.
+			var criteria = obterCriteriaPesquisa(consultarNomeFantasia, idsParametrosDesejados).SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Pessoa)));
+
+			ICriterion filtroNome = NHibernate.Criterion.Restrictions.InsensitiveLike("Nome", inicioNome, MatchMode.Start);
+
+			// People without Juridica have a null fantasy name and can still match by Nome.
+			if (consultarNomeFantasia)
+			{
+				filtroNome = NHibernate.Criterion.Restrictions.Or(
+					filtroNome,
+					NHibernate.Criterion.Restrictions.InsensitiveLike("Juridica.NomeFantasia", inicioNome, MatchMode.Start));
+			}
+
+			criteria.Add(filtroNome);
 			criteria.Add(NHibernate.Criterion.Restrictions.In("Classe", new object[] { "1", "4" }));
 			criteria.AddOrder(new Order("Nome", true));
 			criteria.Add(NHibernate.Criterion.Restrictions.Eq("Restricao", false));
@@ -259,8 +280,9 @@
 			criteria.CreateAlias("this.Prazo", "Prazo", JoinType.LeftOuterJoin);
 			projections.Add(Data.Extensions.SetAlias("Prazo.Descricao"));
 
-			// Juridica is joined and projected only for the PJ search, which is the only caller
-			// that filters on it.
+			// Juridica is joined and projected only for the searches that filter on it: the PJ
+			// search and the name search that includes the fantasy name. The outer join keeps
+			// people without Juridica in the second one.
 			if (recuperarPJ)
 			{
 				criteria.CreateAlias("this.Juridica", "Juridica", JoinType.LeftOuterJoin);
